The text rotation drop-down offers nothing but a number spinner, so setting a label to a plain angle such as 90 degrees means typing it or stepping there one degree at a time. Please offer -90, -45, 0, 45, 90 and 180 degrees as one-click choices under the spinner. Picking one should apply it straight away, even if the spinner already shows that number, and leave the spinner ready for fine adjustment. The choice that points the same way as the current angle should look pressed, counting 270 and -90 as the same. Typing and stepping must keep working as now.

The drop-down is built around a single hosted control: m_host wraps m_numericUpDown directly, is given a width of 300 and the height of the spinner, and is the item added to m_dropDown. Everything a user can do with the rotation therefore goes through that one numeric field. It accepts -360 to 360 with one decimal place, which suits odd angles but is slow for the handful of angles that labels mostly use.

Take a label at 0 that should stand upright at 90. Today the user either clears the field and types the number, or presses the arrow with the default step of one degree ninety times. Each step raises ValueChanged, and numericUpDown_ValueChanged hands the value to SetTextStyle, so the arrow route also writes the style ninety times on the way. With a button for 90, the spinner moves from 0 to 90 in one assignment, ValueChanged is raised once, and SetTextStyle receives 90 once.

A larger Increment is the cheapest alternative, but it makes the fine steps worse for everybody who nudges a label by a degree, and it still needs several presses. Replacing the spinner with a fixed list would lose arbitrary angles. Keeping the spinner and adding a row of buttons under it leaves the precise route alone and adds the quick one beside it.

There are two ways to place the buttons. I could add them to m_dropDown.Items as further tool strip items, but how that custom drop-down arranges several items, and whether it closes when an item is clicked, would have to be checked. I prefer to keep one hosted item and put a TableLayoutPanel inside it, with the spinner spanning the first row and one equal column per angle in the second. The drop-down then still receives exactly one item, m_host, and a click lands on a child control in the same way as a click on the spinner's arrows does.

The angles are -90, -45, 0, 45, 90 and 180. All of them lie inside the spinner's range, so assigning one to Value cannot throw for being out of bounds. They sit in one static array that also decides the number of columns and the column span of the spinner, so changing the set later means touching one line.

The buttons must not become a second way of writing the style. Preset_Click therefore assigns the angle to m_numericUpDown.Value and lets the existing ValueChanged handler do the writing. That keeps the number on screen and the written angle in step, and the value still reaches SetTextStyle as a decimal, just as it does when the user types.

One case falls through that route. NumericUpDown does not raise ValueChanged when it is assigned the value it already holds. If the spinner shows 90 and the user clicks 90, an assignment alone would do nothing, yet the click is an explicit request; the selection probably can hold several texts whose angles differ from the one displayed. In that case the handler calls SetTextStyle with the angle directly. The two branches exclude each other, so the click handler causes one write either way.

The pressed look needs a control that can show a state. A RadioButton drawn as a button looks natural, but WinForms can raise its Click merely because it receives focus, and a drop-down that rotates text when focus moves would be nasty. A CheckBox with Appearance.Button has no such habit. I set AutoCheck to false so that a click does not toggle it; only UpdatePresetStates decides which button is pressed, always from the spinner value.

The match is by direction and not by plain equality. The test takes the difference between the spinner value and the button's angle modulo 360 and compares it with zero. For a spinner value of 270 the -90 button gives 270 minus -90, which is 360, and the remainder is 0, so it is pressed; the 90 button gives 180 and is not. A value of 30 leaves a non-zero remainder for all six, so none is pressed. A value of 360 presses 0, and -180 presses 180. No two angles in the set are a full turn apart, so at most one button is pressed at any time.

The comparison uses the full decimal value and not the rounded text. A style at 44.98 displays as 45.0, but the 45 button stays unpressed because the angle is not 45, and clicking it then makes the angle exactly 45. I think that is more honest than rounding before the comparison, since the difference would otherwise be impossible to notice.

The state has to be refreshed in two places. In ShowDropDownControl the handler is detached while the value is loaded, precisely so that opening does not write the style back, and so the refresh cannot ride on ValueChanged there. It gets its own call after the handler is attached again; that call only sets Checked on the buttons and does not write the style. The other place is numericUpDown_ValueChanged, which covers typing, arrows and the buttons themselves. There I refresh before SetTextStyle, because the surrounding catch swallows exceptions and a failed write would otherwise leave the buttons behind the number.

Focus needs some care. Clicking a button takes focus from the spinner, and the spinner's Validated handler also writes the style, which could send the old angle just before the new one. Setting CausesValidation to false on the buttons keeps the click from triggering that validation. Text typed but not yet committed may still be parsed by the spinner as it loses focus, so typing 30 and then clicking 90 can write 30 first, but the final angle is 90. After the click, focus goes back to the spinner so that the user can carry on from 90 to 92 with the arrow keys.

For the size, the host keeps its width of 300 and becomes twice the spinner height plus four pixels, so a spinner 21 pixels high gives 46. I switch off AutoSize on the host because a table panel reports a preferred size taken from its contents, which would override the chosen width. The first row sizes itself to the spinner and the second takes what remains, so a different font inherited from the drop-down takes a few pixels from the buttons and does not cut off the spinner.

A test should pin down that loading 270 presses only -90 and writes nothing, that clicking 90 from 0 calls SetTextStyle once with 90, that clicking 90 while 90 is displayed still calls it once, and that stepping from 45 to 46 releases the 45 button. Reaching the buttons with the Tab key inside the drop-down still has to be checked by hand, as does the look of the row at higher display scaling.

@@ -1,6 +1,8 @@
 /*
  * Edits the rotation angle of the current text style through a drop-down that holds a
- * NumericUpDown limited to -360 to 360 with one decimal place. The constructor builds the
+ * NumericUpDown limited to -360 to 360 with one decimal place and, under it, a row of buttons for
+ * common angles. A button puts its angle into the spinner, and the button that points the same way
+ * as the spinner value is shown pressed. The constructor builds the
  * drop-down and, when the caller is a drop-down button, shows it whenever the button opens; Run
  * shows it too. ShowDropDownControl loads the current rotation into the spinner without triggering
  * a write, places the drop-down under the button and focuses the spinner. The ValueChanged and
@@ -35,6 +37,21 @@
         NumericUpDown m_numericUpDown;
 
         /// <summary>
+        /// 常用角度，必须在－360到360之间，且互相之间不能相差整周
+        /// </summary>
+        static readonly decimal[] PresetAngles = { -90, -45, 0, 45, 90, 180 };
+
+        /// <summary>
+        /// 容纳数字控件和常用角度按钮的面板
+        /// </summary>
+        TableLayoutPanel m_panel;
+
+        /// <summary>
+        /// 常用角度按钮，与PresetAngles一一对应
+        /// </summary>
+        CheckBox[] m_presets = new CheckBox[PresetAngles.Length];
+
+        /// <summary>
         /// 带参构造函数
         /// </summary>
         /// <param name="caller"></param>
@@ -97,6 +114,8 @@
                 m_numericUpDown.ValueChanged -= numericUpDown_ValueChanged;
                 m_numericUpDown.Value = Convert.ToDecimal(tempRotation);
                 m_numericUpDown.ValueChanged += numericUpDown_ValueChanged;
+                // The detached handler did not refresh the buttons, so it is done here.
+                UpdatePresetStates();
                 Point p = Cursor.Position;
                 IBaseItem item = Caller;
                 Rectangle rec = item.DesktopBounds;
@@ -130,10 +149,24 @@
             ShowDropDownControl();
         }
 
+        /// <summary>
+        /// 根据当前数值刷新常用角度按钮的按下状态
+        /// </summary>
+        void UpdatePresetStates()
+        {
+            decimal current = m_numericUpDown.Value;
+            foreach (CheckBox preset in m_presets)
+            {
+                // Angles a full turn apart point the same way, so 270 presses the -90 button.
+                preset.Checked = (current - (decimal)preset.Tag) % 360 == 0;
+            }
+        }
+
         private void numericUpDown_ValueChanged(object sender, EventArgs e)
         {
             try
             {
+                UpdatePresetStates();
                 NumericUpDown ctrl = sender as NumericUpDown;
                 SetTextStyle(ctrl.Value);
             }
@@ -185,13 +218,79 @@
                 m_numericUpDown.DecimalPlaces = 1;
                 this.m_numericUpDown.ValueChanged += new EventHandler(numericUpDown_ValueChanged);
                 this.m_numericUpDown.Validated += new EventHandler(m_numericUpDown_Validated);
-                m_host = new ToolStripControlHost(m_numericUpDown);
-                m_host.Size = new Size(300, m_numericUpDown.Height);
+                InitializePresets();
+                m_host = new ToolStripControlHost(m_panel);
+                // The panel would otherwise be sized by its contents instead of the size below.
+                m_host.AutoSize = false;
+                m_host.Size = new Size(300, m_numericUpDown.Height * 2 + 4);
                 m_dropDown.Items.Add(m_host);
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 初始化面板：第一行为数字控件，第二行为常用角度按钮
+        /// </summary>
+        void InitializePresets()
+        {
+            m_panel = new TableLayoutPanel();
+            m_panel.ColumnCount = PresetAngles.Length;
+            m_panel.RowCount = 2;
+            m_panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            m_panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+
+            m_numericUpDown.Margin = Padding.Empty;
+            m_panel.Controls.Add(m_numericUpDown, 0, 0);
+            m_panel.SetColumnSpan(m_numericUpDown, PresetAngles.Length);
+
+            for (int i = 0; i < PresetAngles.Length; i++)
+            {
+                m_panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / PresetAngles.Length));
+
+                CheckBox preset = new CheckBox();
+                preset.Appearance = Appearance.Button;
+                // The pressed state follows the spinner value only; a click does not toggle it.
+                preset.AutoCheck = false;
+                // A click must not make the spinner validate and write its old value first.
+                preset.CausesValidation = false;
+                preset.Dock = DockStyle.Fill;
+                preset.Margin = Padding.Empty;
+                preset.TextAlign = ContentAlignment.MiddleCenter;
+                preset.Text = PresetAngles[i].ToString() + "°";
+                preset.Tag = PresetAngles[i];
+                preset.Click += new EventHandler(Preset_Click);
+                m_presets[i] = preset;
+                m_panel.Controls.Add(preset, i, 1);
+            }
+        }
+
+        /// <summary>
+        /// 点击常用角度按钮，应用该角度并把焦点还给数字控件
+        /// </summary>
+        void Preset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                decimal angle = (decimal)(sender as CheckBox).Tag;
+                if (m_numericUpDown.Value != angle)
+                {
+                    // The ValueChanged handler writes the style and refreshes the buttons.
+                    m_numericUpDown.Value = angle;
+                }
+                else
+                {
+                    // An unchanged value raises no ValueChanged, so the style is written here.
+                    SetTextStyle(angle);
+                }
+
+                m_numericUpDown.Focus();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.textStyleRotation);
             }
         }
 
